The plain and streaming chat calls each carry their own copy of the HTTP setup: POST, bearer header, JSON content. Changing how requests are sent means editing both, and they can drift apart. Keep that setup in one place, with requests sent as they are today.

ProcessAsync and ProcessStreamAsync open with the same four statements: serialize the body into a StringContent, create a POST HttpRequestMessage for endpoint, add the Authorization header from key, and attach the content. Only two things differ, the stream flag given to CreateRequest and the call that turns the resulting object into text. Everything else is transport detail that must match in both methods, and nothing enforces that. An extra header added to one of them would silently be missing from the other.

I want a private instance method that takes the finished JSON text and returns the prepared message. Going further and moving the send in as well is tempting, since both calls pass ResponseHeadersRead, but the two methods part ways right after it: the streaming one, per its comment, does not read the error body. The response is also held by a using in each method, so I leave sending where it is. Passing text rather than the JObject is deliberate: one method uses ToString() and the other GetJsonText(), and the two probably format differently. Picking one would alter the bytes sent, which is a separate decision.

Ownership needs some care. Each method keeps the message in its own using declaration, so it stays alive through the send and the reading of the reply, and disposing it also disposes the content. The helper must therefore not dispose what it returns. If the header is rejected, say because key contains a line break, Headers.Add throws FormatException today and still does, from within the same async method. The half-built message then goes undisposed, which is harmless because it has no content yet.

With key "test-key", both methods send "Authorization: Bearer test-key" and a UTF-8 application/json body now, and both do so afterwards; stream remains false in one and true in the other. Existing tests already run ProcessAsync against a test server. A useful addition would call both methods with the same arguments and check that method, authorization header and content type agree, and that the parsed bodies differ only in stream.

@@ -37,10 +37,7 @@
 
         public async Task<string> ProcessAsync(string systemMessage, string userMessage, string? imageUrl, string model, double temperature, double topP, string? stop, double presencePenalty, double frequencyPenalty, int? maxCompletionTokens = null)
         {
-            var requestContent = new StringContent(CreateRequest(systemMessage, userMessage, imageUrl, model, temperature, topP, false, stop, presencePenalty, frequencyPenalty, maxCompletionTokens).ToString(), Encoding.UTF8, "application/json");
-            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
-            request.Headers.Add("Authorization", "Bearer " + key);
-            request.Content = requestContent;
+            using var request = CreatePostMessage(CreateRequest(systemMessage, userMessage, imageUrl, model, temperature, topP, false, stop, presencePenalty, frequencyPenalty, maxCompletionTokens).ToString());
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is read from
             // the stream afterwards.
             using var response = await HttpClientFactory.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
@@ -75,12 +72,21 @@
             return text ?? string.Empty;
         }
 
+        /// <summary>
+        /// Wraps serialized JSON in a POST to the endpoint with the bearer authorization header.
+        /// The caller disposes the returned message, which also disposes its content.
+        /// </summary>
+        private HttpRequestMessage CreatePostMessage(string json)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+            request.Headers.Add("Authorization", "Bearer " + key);
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return request;
+        }
+
         public async IAsyncEnumerable<string> ProcessStreamAsync(string systemMessage, string userMessage, string? imageUrl, string model, double temperature, double topP, string? stop, double presencePenalty, double frequencyPenalty, int? maxCompletionTokens = null)
         {
-            var requestContent = new StringContent(CreateRequest(systemMessage, userMessage, imageUrl, model, temperature, topP, true, stop, presencePenalty, frequencyPenalty, maxCompletionTokens).GetJsonText(), Encoding.UTF8, "application/json");
-            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
-            request.Headers.Add("Authorization", "Bearer " + key);
-            request.Content = requestContent;
+            using var request = CreatePostMessage(CreateRequest(systemMessage, userMessage, imageUrl, model, temperature, topP, true, stop, presencePenalty, frequencyPenalty, maxCompletionTokens).GetJsonText());
             using var response = await HttpClientFactory.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
             // Unlike ProcessAsync, the error body is not read here; any non-2xx status throws
             // HttpRequestException directly.
